The back button on the earnings panel has no handler in the panel's code, and whoever opens the panel has no way to hear that it was pressed. Let the opener supply, along with the panel data, an `OnBack` action that runs when the player presses back, so each entry point can decide where to return. Openers that supply nothing should see no difference.

The comment just above `bsMyEarnings.Build()` says it plainly: `BtnBack` gets no binding and is only ever cleared. The neighbouring `BtnMyinviter` is bound to the view model for both `interactable` and `onClick`, so the panel code reacts to that button but not to back. `UiMyEarningsData`, the natural channel from the opener to the panel, has an empty body, so an opener cannot pass its own reaction either. Any back behaviour today must come from outside this code, probably from a handler wired on the prefab.

I considered binding `BtnBack` the way `BtnMyinviter` is bound, but that needs a matching button object on `VmMyEarnings`, and I should not assume one exists. The view model also comes from a shared place, while where back leads depends on who opened this particular panel. Having the panel close itself is the other candidate, but if the prefab already wires a close, that would run it twice and change things for every opener. An optional `System.Action` on `UiMyEarningsData` avoids both problems: it belongs to one opening of the panel and is null unless someone sets it.

The listener goes on in `OnInit`, after the binding set is built, and reads `mData.OnBack` only when the click arrives. That timing matters if the panel stays loaded and is opened again, because I am leaving `OnOpen` alone and it will not pick up a new data object. Such an opener can assign `OnBack` through the panel's `Data` property, and the next click uses the new action. The cost is that an old action stays in force until it is replaced, so openers that reuse a loaded panel have to set it or clear it. I also check `BtnBack` for null before adding the listener: nothing has bound it so far, so a prefab with that reference left empty would have gone unnoticed, and it should not start failing during `OnInit`.

Take an opener that passes a plain `new UiMyEarningsData()`. Under the present lines a click on back runs nothing from this class; under the new ones the handler runs, finds `OnBack` null and returns, so the result is the same. Now take an opener whose `OnBack` increments a counter starting at 0. Today there is no member to hold that action, so the counter stays at 0 whatever is clicked. With the new lines one click takes it to 1 and a second click to 2.

Two comments stop being true and need rewording: the summary saying the data type adds no fields, and the note listing `BtnBack` among the widgets that are only cleared. A test should pin down that the action fires once per click, that a null action is harmless, that an action assigned through `Data` after `OnInit` is the one called, and that an unassigned `BtnBack` does not make `OnInit` throw. It is still worth checking by hand how a prefab handler that closes the panel interacts with this one, since both would run on the same click.

@@ -14,10 +14,17 @@
 namespace QFramework.Example
 {
     /// <summary>
-    /// This panel-data type adds no fields, so the panel gets all its content from the view model.
+    /// Options supplied by whoever opens the panel. The panel still gets all its content from the
+    /// view model.
     /// </summary>
     public class UiMyEarningsData : UIPanelData
     {
+        /// <summary>
+        /// Called each time BtnBack is clicked. It is read at the click, so it can also be set or
+        /// replaced later through UiMyEarnings.Data. When it is null, the default, the panel does
+        /// nothing of its own on back.
+        /// </summary>
+        public System.Action OnBack;
     }
 
     public class UiMyEarnings : UIPanel
@@ -91,9 +98,27 @@
             bsMyEarnings.Bind(BtnCall).For(v => v.onClick).To(vm => (System.Action)typeof(VmBtn).GetMethod("OnBtn").CreateDelegate(typeof(System.Action), vm.BtnCall));
             bsMyEarnings.Bind(BtnMyinviter).For(v => v.interactable).To(vm => vm.BtnMyInviter.Interactable.Value);
             bsMyEarnings.Bind(BtnMyinviter).For(v => v.onClick).To(vm => (System.Action)typeof(VmBtn).GetMethod("OnBtn").CreateDelegate(typeof(System.Action), vm.BtnMyInviter));
-            // BtnBack, TxtMyFriendNum, TxtMyScoreNum, TxtEarnings and Text get no bindings. They
-            // are only cleared in ClearUIComponents.
+            // TxtMyFriendNum, TxtMyScoreNum, TxtEarnings and Text get no bindings. They are only
+            // cleared in ClearUIComponents.
             bsMyEarnings.Build();
+            // BtnBack is not bound to the view model, because where back leads depends on the
+            // opener. A prefab without the reference still initialises.
+            if (BtnBack != null)
+            {
+                BtnBack.onClick.AddListener(OnBtnBackClick);
+            }
+        }
+
+        /// <summary>
+        /// Hands a click on BtnBack to the action the opener supplied, if there is one.
+        /// </summary>
+        private void OnBtnBackClick()
+        {
+            System.Action onBack = mData.OnBack;
+            if (onBack != null)
+            {
+                onBack();
+            }
         }
 
         protected override void OnOpen(IUIData uiData = null)
